Refactor the scan-button registration class so that its main method is easier to follow. Today Register looks up the command line, reads a device property, matches the device and registers its events in one body, with loops and conditions nested inside each other. The case-insensitive text match is also written out three times across the network and USB entry points, and only two of them have an empty-text check. Each of these jobs should be stated once and be readable on its own. Callers must notice nothing: same devices matched, same events registered, same return values and log texts.

Register does several jobs in one body. It chooses between two registry lookups for the command line, walks the properties of each device to find one value, tests that value with isTarget, and then walks the device's events to register the application. Each job is small, but a reader has to keep all of them in mind at once to see the overall order, which is simply command, device, events.

The nesting makes this worse. The property search is a foreach with an if inside the foreach over manager.DeviceInfos, and the event registration is a second foreach with an if inside the same loop. The variables value and registered exist mainly to carry a result out of those inner loops. That is the usual sign that each inner loop is really a function with a return value.

The second weakness is duplication in the matching. RegisterWithNetwork writes the same pair of conditions for nodeName and for ipAddress: the text is not empty, and port.IndexOf with StringComparison.OrdinalIgnoreCase is at least 0. RegisterWithUSB writes the IndexOf comparison a third time for hardwareId, without the empty check. Anyone who changes the matching rule has to find all three places and work out whether the missing check in the third one is deliberate.

That empty check matters for the network case. IndexOf with an empty search text returns 0, so without the check an empty nodeName would match the first device that has any port text. I therefore want the check and the comparison to live together in one ContainsIgnoreCase method, so that no use of the comparison can forget it. For USB the check changes nothing, because hardwareId always contains at least the ampersand and can never be empty.

A concrete network example: the port value is \\SCANNER01\scan, nodeName is scanner01 and ipAddress is empty. Under the present lines the first clause finds the name at index 2, so the device matches. Under the new lines ContainsIgnoreCase(port, nodeName) makes the same comparison and returns true. If nodeName is empty as well, both clauses are false today, and both ContainsIgnoreCase calls return false, so the device is still skipped.

For USB, take vendorID VID_1234 and productID PID_0001, which give the hardwareId VID_1234&PID_0001. A device whose ID is usb\vid_1234&pid_0001\5 matches at index 4 today, and ContainsIgnoreCase returns true for the same reason. If both IDs are empty, hardwareId is just the ampersand. It passes the empty check and is searched for as it is now, so even that odd input gives the same answer.

For the rest I extract three methods: GetRegisteredCommand for the registry choice, GetPropertyValue for the property search and RegisterActionEvents for the event loop. I keep the outer loop over the devices in Register, together with its continue for devices that do not match. Moving the device search out too would be possible, but it would need a further method that returns a dynamic device or null and a null test after it. The loop is short enough once the two inner loops are gone.

GetPropertyValue has one detail that must not drift. The present loop does not stop at the first property whose Name equals propertyName, so if a device listed the name twice, the last value would win. Returning from inside the loop would be shorter, but it would make the first value win instead. I keep the assignment and return value after the loop. A device without the property still yields null, and the IsNullOrEmpty test in Register still skips it.

RegisterActionEvents takes the manager, the device, its deviceId, the application name and the command. I pass deviceId rather than reading it again, because Register already has it and also uses it in the log line. The method still tests deviceEvent.Type against ActionEvent and passes the same arguments to RegisterPersistentEvent in the same order. The one small difference is that GetIcon is called once before the loop instead of once per action event. It is static and receives only command, so its result is probably the same every time.

As an example, take a device with three events, two of which have the ActionEvent bit set. Today RegisterPersistentEvent runs twice, GetIcon runs twice and registered ends as true. With the new lines there are the same two registrations and the same true, with a single GetIcon call. For a device with no action event, both forms make no registration and give false, and Register still writes that result to the log and returns it without trying another device.

The dynamic values need a short check. Because manager and info are dynamic, the calls to GetPropertyValue and RegisterActionEvents are bound at run time, and their results convert to string and bool on assignment. The parameters are declared dynamic as well, so any automation object is accepted, and an exception from the library still reaches the caller as it does now. Outside this class, callers check IsAvaiable first and then return the result of RegisterWithNetwork or RegisterWithUSB directly. The signatures of those two methods stay as they are, so nothing else has to change.

Most of this depends on a real device library, so a test has to supply simple stand-in objects for the manager and the devices, and whether the program has a convenient place for that still has to be checked. The points worth pinning down are that an empty node name or address never matches, that case is ignored, that the last of two equally named properties is used, and that only events with the ActionEvent bit are registered. A device without such events should give false.

@@ -38,8 +38,7 @@
         public bool RegisterWithNetwork(string appKeyName, string nodeName, string ipAddress)
         {
             return Register(appKeyName, "Port", port =>
-                (!string.IsNullOrEmpty(nodeName) && port.IndexOf(nodeName, StringComparison.OrdinalIgnoreCase) >= 0)
-                || (!string.IsNullOrEmpty(ipAddress) && port.IndexOf(ipAddress, StringComparison.OrdinalIgnoreCase) >= 0));
+                ContainsIgnoreCase(port, nodeName) || ContainsIgnoreCase(port, ipAddress));
         }
 
         /// <summary>
@@ -49,7 +48,7 @@
         public bool RegisterWithUSB(string appKeyName, string vendorID, string productID)
         {
             string hardwareId = vendorID + "&" + productID;
-            return Register(appKeyName, "PnP ID String", pnpId => pnpId.IndexOf(hardwareId, StringComparison.OrdinalIgnoreCase) >= 0);
+            return Register(appKeyName, "PnP ID String", pnpId => ContainsIgnoreCase(pnpId, hardwareId));
         }
 
         /// <summary>
@@ -59,9 +58,7 @@
         /// </summary>
         private bool Register(string appKeyName, string propertyName, Func<string, bool> isTarget)
         {
-            string command = Environment.Is64BitOperatingSystem
-                ? HandleRegistry.GetLocalMachineRegistryValue64<string>(RegisteredApplicationsKey, appKeyName)
-                : HandleRegistry.GetLocalMachineRegistryValue<string>(RegisteredApplicationsKey, appKeyName);
+            string command = GetRegisteredCommand(appKeyName);
             if (string.IsNullOrEmpty(command))
             {
                 ExportLogManager.WriteLog("WiaEvent: no command line for " + appKeyName);
@@ -71,34 +68,72 @@
             dynamic manager = Activator.CreateInstance(deviceManagerType);
             foreach (dynamic info in manager.DeviceInfos)
             {
-                string value = null;
-                foreach (dynamic property in info.Properties)
-                {
-                    if ((string)property.Name == propertyName)
-                    {
-                        value = Convert.ToString(property.Value);
-                    }
-                }
+                string value = GetPropertyValue(info, propertyName);
                 if (string.IsNullOrEmpty(value) || !isTarget(value))
                 {
                     continue;
                 }
 
                 string deviceId = info.DeviceID;
-                bool registered = false;
-                foreach (dynamic deviceEvent in info.Connect().Events)
-                {
-                    if (((int)deviceEvent.Type & ActionEvent) != 0)
-                    {
-                        manager.RegisterPersistentEvent(command, appKeyName, appKeyName, GetIcon(command), (string)deviceEvent.EventID, deviceId);
-                        registered = true;
-                    }
-                }
+                bool registered = RegisterActionEvents(manager, info, deviceId, appKeyName, command);
                 ExportLogManager.WriteLog("WiaEvent: " + appKeyName + " on " + deviceId + " Result:" + registered.ToString());
                 return registered;
             }
             ExportLogManager.WriteLog("WiaEvent: no device for " + appKeyName);
             return false;
+        }
+
+        /// <summary>
+        /// The command line stored under the application's name among the registered still-image
+        /// applications.
+        /// </summary>
+        private static string GetRegisteredCommand(string appKeyName)
+        {
+            return Environment.Is64BitOperatingSystem
+                ? HandleRegistry.GetLocalMachineRegistryValue64<string>(RegisteredApplicationsKey, appKeyName)
+                : HandleRegistry.GetLocalMachineRegistryValue<string>(RegisteredApplicationsKey, appKeyName);
+        }
+
+        /// <summary>
+        /// The named property of the WIA device as text, or null when the device does not have it.
+        /// </summary>
+        private static string GetPropertyValue(dynamic info, string propertyName)
+        {
+            string value = null;
+            foreach (dynamic property in info.Properties)
+            {
+                if ((string)property.Name == propertyName)
+                {
+                    value = Convert.ToString(property.Value);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Registers the command line for each action event of the device. False when it has none.
+        /// </summary>
+        private static bool RegisterActionEvents(dynamic manager, dynamic info, string deviceId, string appKeyName, string command)
+        {
+            string icon = GetIcon(command);
+            bool registered = false;
+            foreach (dynamic deviceEvent in info.Connect().Events)
+            {
+                if (((int)deviceEvent.Type & ActionEvent) != 0)
+                {
+                    manager.RegisterPersistentEvent(command, appKeyName, appKeyName, icon, (string)deviceEvent.EventID, deviceId);
+                    registered = true;
+                }
+            }
+            return registered;
+        }
+
+        /// <summary>
+        /// Whether the text holds the part, ignoring case. An empty part is never found.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string text, string part)
+        {
+            return !string.IsNullOrEmpty(part) && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
